The tests pin down each job the game does, but hardly any of the cases where a job must not happen. Nothing checks that a left click in the air does not jump, that a short hold in the air is not a backflip, or that holding right before any backflip does not glide. Nothing checks that letting go of right ends a glide, or that a dead or winning player ignores the boost. Nothing checks that a crash and a win cannot both happen in one run. Restart and quit are only tried from one state each. These rules need tests.

The file tests the game in two groups. First come the twelve jobs, each shown once in the usual way. Then comes a short list of rules headed by the comment "The rules the jobs rest on." That list covers four cases: a backflip counts only for the landing right after it, an empty glide bar gives no lift, a fallen rider touching the floor again kills nobody, and a player who has won ignores a left press. Most jobs have a counterpart that could break without any test noticing. If the game started jumping on any left click, or gliding whenever right is held in the air, every current test would still pass.

I want to close those gaps with the tools the file already has. The script lines are "land", "leave", "crash", "goal", "restart", "quit", a frame count, and "left" or "right" for a held button. The readers are Velocity, Downhill, Lift, Glide, Snow, Scarf and Title. There is also the two-run pattern: a second Example.Start() reloads the scene, so two rides start alike and differ only in the button held. I will not call anything new on the engine side.

The jump rule needs care. LeftClickOnTheFloorJumps checks the velocity along the player's up against jumpForceMagnitude × 0.02, which its comment gives as 300 × 0.02 = 6. In the air, holding left turns the player, so a dot product with the player's up would move even if no jump were added. So the new air test compares the plain velocity with a two-run baseline instead. One run plays "7" with no button. The other plays "5", "left" and "". That is seven frames either way, and both components must match to 0.01. A jump would add about 6 along some direction, which is far outside that tolerance. Since the dot product with the player's up now matters in two places, I am adding an Up reader next to the others and using it in the existing jump check. That check keeps the same expected value and the same 0.5 tolerance.

For the backflip, the Backflip helper holds left for 40 frames in the air. The new rule plays "land", "10 left leave", "land", "10", a quarter of that hold. After that, Snow must be false and Glide must be 0. I rely on the bar starting empty. BackflipLandingBoostsAndFillsTheGlideBar suggests this, since it expects the bar to sit just under backflipGlideGain after one landing. The test states it anyway, because a bar that starts full would hide a broken rule.

Gliding gets two rules. The first uses two runs: "55" without a button, then "5" and "50 right". The vertical velocities must agree to 0.01, the scarf must stay white, and Glide must stay 0. With an empty bar, holding right in the air should be a free fall. EmptyGlideBarGivesNoLiftAndAWhiteScarf already expects plain gravity once a bar is drained: over 50 frames, 50 × 0.02 × 9.81 = 9.81 lost. The new case covers a bar that was never filled. I compare y only, because I am not sure whether right also pushes along x in the air. The floor boost is the job that matters there, and the test does not depend on it.

The second glide rule is about letting go. It plays Backflip, then "10 leave", "20 right" and "". It reads the bar, plays "20" more frames, and then wants the same bar value, a value above 0, and a white scarf. Today only GlideFallsSlowerDrainsTheBarAndColoursTheScarf comes near this, and it checks the white scarf only after a further 200 frames, by which time the bar has nothing left to hold. The new case makes sure the drain stops as soon as the button is released, while there is still something left to drain.

Next come the dead and won states. RiderTouchingTheFloorKillsThePlayer already shows that a dead player ignores left. The boost is not covered. The new case runs "land", "crash", "50" and then "land", "crash", "50 right", and wants the two Downhill values equal to within 0.01. The won case works the same way with "goal" in place of "crash", and compares both velocity components. I use a baseline run here rather than asserting zero velocity after 50 frames. BoardTouchingTheGoalWins asserts a zero magnitude only on the goal frame, and I would rather not assume what the body does afterwards.

Crash and goal should exclude each other. After "land", "crash", "20", "goal", the player must still be dead and the title must still read "You Died". After "land", "goal", "crash", the player must not be dead, the title must still read "YOU WIN!", and the rider must still have a parent. RiderTouchingTheFloorKillsThePlayer expects a null parent once the rider is detached, so a non-null parent means the rider was never thrown off. Without these two cases, a late contact could overwrite the end screen.

BoardTouchingTheGoalWins is sharpened too. Today it checks only the velocity and the title. It should also check that isDead is false and that UIMenu is active. The title is read from UIMenu's first child, so a win that set the text but never showed the menu would pass today.

ReloadSceneGivesAFreshRun currently crashes right after a plain landing, so there is little state for the reload to clear. I start it with Backflip() instead, which leaves the bar filled and the snow falling, and then play "crash restart". The existing checks stay: not dead, menu hidden, scene "Main". I add that Snow is false, Glide is 0 and the scarf is white. I reword the comment so it still describes the setup.

Restart and quit are also tried from the other ends. "land", "crash", "quit" must set Application.hasQuit, so quitting from the death menu works like quitting at the start. "land", "goal", "restart" must give scene "Main" and a hidden menu. Then "land", "left", "" must give a jump of about 6 along Up, which is the opposite of what PlayerWhoHasWonIgnoresInput expects from the player who won. I leave hasQuit true-only, as it is now. No test asserts false, so the cases do not depend on the order they run in.

The two new restart and quit cases sit with the jobs because they are second cases of jobs nine and ten. The header comment then changes from "The twelve jobs" to say that some jobs have a second case. Everything else in the header stays the same, including the note that the engine's state is shared and runs are not parallel.

Each new rule is placed next to the old rule it extends: the air jump first under the rules heading, the short hold after the backflip rule, the two glide rules after the empty-bar rule, the dead-player boost and the late goal after the fallen-rider rule, and the won-player cases at the end. No existing check is dropped or loosened. The only changes to old lines are the jump check, which now reads through Up with the same bound, the reload setup, which now carries more state, and the header comment.

@@ -1,4 +1,4 @@
-// The twelve jobs, then the rules they rest on, on the example's scene. The engine's state is shared: no parallel runs.
+// The twelve jobs, some with a second case, then the rules they rest on, on the example's scene. The engine's state is shared: no parallel runs.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
     private static bool Snow => Player.GetComponentInChildren<ParticleSystem>().isPlaying;
     private static Color Scarf => Player.playerSprite.GetComponent<TrailRenderer>().startColor;
     private static string Title => Player.UIMenu.transform.GetChild(0).GetComponent<Text>().text;
+    /// <summary>
+    /// Velocity along the player's up, the direction a jump pushes.
+    /// </summary>
+    private static float Up => Vector2.Dot(Velocity, Player.transform.up);
 
     /// <summary>
     /// xUnit makes a new instance for each test, so every test begins on a newly loaded scene.
@@ -49,7 +53,7 @@
         Play("land", "left", "");
         // One frame each for landing, pressing and releasing; the jump should give 300 × 0.02 = 6
         // along the player's up.
-        Assert.Equal(Player.jumpForceMagnitude * 0.02f, Vector2.Dot(Velocity, Player.transform.up), 0.5f);
+        Assert.Equal(Player.jumpForceMagnitude * 0.02f, Up, 0.5f);
     }
 
     [Fact]
@@ -126,14 +130,21 @@
         Play("land", "20", "goal");
         Assert.Equal(0f, Velocity.magnitude);
         Assert.Equal("YOU WIN!", Title);
+        Assert.False(Player.isDead);
+        Assert.True(Player.UIMenu.activeSelf);
     }
 
     [Fact]
     public void ReloadSceneGivesAFreshRun()
     {
-        // Crash and restart on one line: one frame with the crash contact, then the reload.
-        Play("land", "crash restart");
+        // A backflip landing first, so the reload has a full bar and falling snow to clear; then
+        // crash and restart on one line: one frame with the crash contact, then the reload.
+        Backflip();
+        Play("crash restart");
         Assert.False(Player.isDead || Player.UIMenu.activeSelf);
+        Assert.False(Snow);
+        Assert.Equal(0f, Glide);
+        Assert.Equal(Color.white, Scarf);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
 
@@ -142,6 +153,24 @@
     {
         Play("quit");
         Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void QuitGameFromTheDeathMenuEndsTheRun()
+    {
+        Play("land", "crash", "quit");
+        Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void ReloadSceneAfterAWinGivesARunThatTakesInput()
+    {
+        Play("land", "goal", "restart");
+        Assert.False(Player.UIMenu.activeSelf);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        // Unlike the player who has won, the new one jumps on a left click.
+        Play("land", "left", "");
+        Assert.Equal(Player.jumpForceMagnitude * 0.02f, Up, 0.5f);
     }
 
     [Fact]
@@ -181,6 +210,19 @@
     // The rules the jobs rest on.
 
     [Fact]
+    public void LeftClickInTheAirDoesNotJump()
+    {
+        Play("7");
+        Vector2 falling = Velocity;
+        // Two runs again: the same seven frames in the air, with and without a click. Holding
+        // left in the air turns the player, so compare the velocity itself and not Up.
+        Example.Start();
+        Play("5", "left", "");
+        Assert.Equal(falling.x, Velocity.x, 0.01f);
+        Assert.Equal(falling.y, Velocity.y, 0.01f);
+    }
+
+    [Fact]
     public void BackflipCountsOnlyForTheLandingAfterIt()
     {
         Backflip();
@@ -193,6 +235,15 @@
     }
 
     [Fact]
+    public void ShortHoldInTheAirIsNoBackflip()
+    {
+        // A quarter of the 40 frames Backflip holds left for: the player turns, but not all the way.
+        Play("land", "10 left leave", "land", "10");
+        Assert.False(Snow);
+        Assert.Equal(0f, Glide);
+    }
+
+    [Fact]
     public void EmptyGlideBarGivesNoLiftAndAWhiteScarf()
     {
         Backflip();
@@ -207,6 +258,33 @@
     }
 
     [Fact]
+    public void RightInTheAirWithNoBackflipIsAFreeFall()
+    {
+        Play("55");
+        float free = Velocity.y;
+        // The bar starts empty, so holding right in the air before any backflip must neither slow
+        // the fall nor colour the scarf.
+        Example.Start();
+        Play("5", "50 right");
+        Assert.Equal(free, Velocity.y, 0.01f);
+        Assert.Equal(Color.white, Scarf);
+        Assert.Equal(0f, Glide);
+    }
+
+    [Fact]
+    public void ReleasingRightEndsTheGlide()
+    {
+        Backflip();
+        Play("10 leave", "20 right", "");
+        float glide = Glide;
+        // With right let go, the bar keeps what is left of it and the scarf turns white again.
+        Play("20");
+        Assert.True(glide > 0f);
+        Assert.Equal(glide, Glide);
+        Assert.Equal(Color.white, Scarf);
+    }
+
+    [Fact]
     public void FallenRiderTouchingTheFloorAgainKillsNobody()
     {
         Play("land", "crash");
@@ -217,10 +295,50 @@
     }
 
     [Fact]
+    public void DeadPlayerIgnoresTheBoost()
+    {
+        Play("land", "crash", "50");
+        float rolling = Downhill;
+        // The board rolls on after a crash; holding right must not speed it up.
+        Example.Start();
+        Play("land", "crash", "50 right");
+        Assert.Equal(rolling, Downhill, 0.01f);
+    }
+
+    [Fact]
+    public void BoardReachingTheGoalAfterACrashDoesNotWin()
+    {
+        Play("land", "crash", "20", "goal");
+        Assert.True(Player.isDead);
+        Assert.Equal("You Died", Title);
+    }
+
+    [Fact]
     public void PlayerWhoHasWonIgnoresInput()
     {
         Play("land", "goal", "left", "");
         // A left press after winning must not lift the board off the floor.
         Assert.Equal(0f, Lift, 0.1f);
     }
+
+    [Fact]
+    public void PlayerWhoHasWonIgnoresTheBoost()
+    {
+        Play("land", "goal", "50");
+        Vector2 still = Velocity;
+        Example.Start();
+        Play("land", "goal", "50 right");
+        Assert.Equal(still.x, Velocity.x, 0.01f);
+        Assert.Equal(still.y, Velocity.y, 0.01f);
+    }
+
+    [Fact]
+    public void RiderTouchingTheFloorAfterAWinKillsNobody()
+    {
+        Play("land", "goal", "crash");
+        Assert.False(Player.isDead);
+        Assert.Equal("YOU WIN!", Title);
+        // The rider is not thrown off the board.
+        Assert.NotNull(Player.playerSprite.transform.parent);
+    }
 }
